Conversation text appears at a flat pace, so a full stop gets no more time than a letter and dialogue reads like a ticker. The pace also depends on frame rate: no more than one character appears per frame, so fast text settings fall behind on slow machines.

Text should appear at its configured speed whatever the frame rate, and rest briefly after sentences and, for less time, after clauses. Rests should follow the player's text speed, be adjustable on the panel, and never delay the end of a line. The reveal sound should go quiet during a rest. Confirm still shows everything at once.

The reveal lives in HandleCustomInput. When there is no confirm press, it adds unscaled delta time multiplied by TextRevealSpeed and the saved text speed to _textRevealTimer. Once the timer reaches 1, it takes off one unit and shows a prefix one character longer than the current one. Every character costs the same single unit, whether it is a letter, a space or the gap after a full stop.

The first problem is the `if` around that step. It runs at most once per frame, so the frame rate is a hard ceiling on the text speed. Suppose the combined rate is 60 characters per second and the game runs at 30 frames per second. The timer gains 2 units a frame but spends only 1. A 30-character line therefore takes 30 frames, a full second, when the setting promises half a second. The unspent units pile up in the timer and do nothing for that line.

The second problem is rhythm. Spoken dialogue needs a beat after a sentence and a shorter one after a comma, and the present code has no place to express that. Both problems concern what a character costs and how the timer is spent, so I want to solve them together instead of putting a pause timer next to a loop that is still capped.

My approach is to give every character a price. GetRevealCost returns 1 for an ordinary character and 1 plus a rest for the whitespace that follows punctuation. AdvanceTextReveal adds the frame's progress to the timer, then keeps buying characters while the timer covers the next price. The loop ends at the full length of the text because each purchase moves the target forward, and whatever remains in the timer carries into the next frame.

The obvious alternative is a separate countdown in seconds that blocks the reveal after punctuation. I prefer prices for two reasons. A rest measured in characters scales with TextRevealSpeed and with the player's saved text speed, so somebody who picks fast text does not end up waiting through fixed gaps. It also needs no second clock, and a long frame that crosses a rest is handled by the same subtraction as everything else.

The defaults are 8 characters for a sentence and 4 for a clause. At 20 characters per second with a saved speed of 1, that adds 0.4 and 0.2 seconds. Both are public fields beside TextRevealSpeed, so they can be tuned in the same way, and setting them to zero brings back an even pace while keeping the frame-rate fix.

I charge for the rest on the whitespace after the mark, not on the mark itself. This way "3.5" does not stall in the middle, and an ellipsis typed as three dots gets one rest after the last dot, not three. The text is already word-wrapped, so the whitespace may be a line break as easily as a space, and char.IsWhiteSpace accepts both. If wrapping leaves a space followed by a break, only the first one costs extra, because the second follows whitespace and not a mark.

Closing quotes and brackets need some care. In a line such as "Go!" followed by a space, the character just before the space is a quote, so looking at only one character would miss the exclamation mark. The lookup steps back over closing marks first. A quote after a plain word still leads back to a letter and costs nothing extra.

The end of a line should not rest at all, since the options come with completion and a delay there would feel like lag. Final punctuation with nothing after it is free of extra cost already, because no whitespace follows to carry the charge. Text that ends in a stray space or line break would still pay, so the price drops back to 1 when the whitespace lies at or beyond the trimmed length.

Take "Wait. Go" at one unit per frame. Today it takes 8 frames, one for each character, and the gap after the full stop is an ordinary frame. With the new pricing, "Wait." takes 5 frames, the space costs 9 and shows on frame 14, and "G" and "o" follow on 15 and 16. The 30-character line at 2 units a frame, if it contains no resting marks, now finishes in 15 frames instead of 30.

A single long frame is worth checking too. If the timer receives 12 units at the start of "Hi. Yes", the present code shows "H" and keeps 11. The new loop spends 3 on "Hi.", 9 on the space, and stops with "Hi. " shown and an empty timer. This is where that much time should have brought the text, including the rest.

The sound needs matching treatment. It is started with Play when a section begins, so without any change it would chatter on through a silent gap. I turn its volume to zero while the next character carries a rest and restore it afterwards, leaving the playback itself alone, so a clip is never restarted halfway through a line. The volume formula moves into one helper, which the section start also calls before Play, so a line skipped during a rest cannot leave the next section silent. A flag keeps the volume from being set again on every frame.

I know of a caller that builds this panel in code with a TextRevealSpeed of 20 and supplies its own reveal source. It compiles as before and gets the default rests, which is the intended difference. Some limits remain. An abbreviation such as "Mr." followed by a space will rest, and scripts that put no space after a full stop will simply run at the even pace. I accept both rather than add language rules to a menu panel.

Tests should pin down the frame-by-frame prefix for "Wait. Go", the two-characters-per-frame case, and the long frame over "Hi. Yes". They should also check that "3.5" and trailing whitespace cost nothing extra, that "Go!" in quotes does rest, and that a confirm press during a rest shows the full text at once. For the sound, the volume should be zero during a rest and back to CharRevealedVolumeMultiply times the saved SFX volume both when text resumes and when the next section starts.

@@ -3,7 +3,8 @@
  * the panel initializes, since InitializePanel reads its first section and then steps into it. On
  * open, the two portraits slide in from the sides and the dialogue background rises from below.
  * Update drives this with an unscaled timer, and input stays off and the talk arrow hidden until
- * it settles. HandleCustomInput then reveals the section's wrapped text one character at a time,
+ * it settles. HandleCustomInput then reveals the section's wrapped text at the configured speed,
+ * resting after sentences and clauses,
  * and CompleteTextReveal turns the section's non-None options into linked, stacked menu items.
  * Picking an option or cancelling advances through the sections, opens a shop, or starts the
  * reverse slide that ends in ClosePanel.
@@ -84,15 +85,34 @@
     /// </summary>
     private string _currentDialogueText = string.Empty;
     /// <summary>
-    /// Accumulates reveal progress; each whole unit shows one more character.
+    /// Accumulates reveal progress in characters. Each shown character takes its GetRevealCost off,
+    /// which is 1 except for the whitespace after punctuation.
     /// </summary>
     private float _textRevealTimer;
+    /// <summary>
+    /// True while the reveal sound is silenced because the text is resting after punctuation.
+    /// </summary>
+    private bool _isRevealSoundHushed = false;
     /// <summary>
     /// Set once the current section's item has been handed out, so the prompt's callback into
     /// AdvanceNextSection moves on instead of granting again; cleared for each new section.
     /// </summary>
     private bool _itemGiven = false;
     public float TextRevealSpeed = 1;
+    /// <summary>
+    /// Rests after the end of a sentence and after a clause, measured in characters, so they
+    /// shorten along with everything else when the text speed goes up. Zero turns a rest off.
+    /// </summary>
+    public float SentencePauseLength = 8;
+    public float ClausePauseLength = 4;
+
+    /// <summary>
+    /// Punctuation that earns a rest when whitespace follows it. ClosingMarks may stand between
+    /// the punctuation and the whitespace, as in a quoted sentence.
+    /// </summary>
+    private const string SentenceMarks = ".!?\u2026";
+    private const string ClauseMarks = ",;:";
+    private const string ClosingMarks = "\"')]\u201D\u2019";
 
     public RNRMenuItem Option1;
     public RNRMenuItem Option2;
@@ -546,8 +566,8 @@
 
     /// <summary>
     /// The reveal runs only when the panel is settled and accepting input. A confirm press shows
-    /// everything at once; otherwise the timer grows by unscaled delta times TextRevealSpeed times
-    /// the saved text speed.
+    /// everything at once, even during a rest; otherwise AdvanceTextReveal spends the frame's
+    /// unscaled time on further characters.
     /// </summary>
     public override void HandleCustomInput()
     {
@@ -561,31 +581,7 @@
                 }
                 else
                 {
-                    _textRevealTimer += GameTimer.DeltaTimeUnscaled * TextRevealSpeed * RNRSaveDataHandler.GetTextSpeed();
-
-                    // At most one character is added per frame, since only one unit is taken off.
-                    // With a rate of 30 per second at 60 frames per second the timer gains 0.5 a
-                    // frame, so a character appears every second frame.
-                    if (_textRevealTimer >= 1)
-                    {
-                        _textRevealTimer -= 1;
-                        // The next prefix is one character longer than what is shown, capped at
-                        // the full text length.
-                        int lSubStringLength = Mathf.Clamp(TextLayout.Text.Length + 1, 1, _currentDialogueText.Length);
-                        string lSubString = string.Empty;
-                        for (int i = 0; i < lSubStringLength; i++)
-                        {
-                            lSubString += _currentDialogueText[i];
-                        }
-
-                        TextLayout.SpriteFont.text = lSubString;
-                        // Reaching the full length triggers the same completion as a confirm
-                        // press, which builds the options.
-                        if (lSubStringLength >= _currentDialogueText.Length)
-                        {
-                            CompleteTextReveal();
-                        }
-                    }
+                    AdvanceTextReveal(GameTimer.DeltaTimeUnscaled);
                 }
             }
         }
@@ -685,6 +681,93 @@
 
         // The first shown option is selected; Option1 is used only when no option is shown.
         SelectMenuItem(lMenuItems.Count > 0 ? lMenuItems[0] : Option1);
+    }
+
+    /// <summary>
+    /// Turns elapsed time into reveal progress and shows every character that progress pays for,
+    /// so the pace does not depend on the frame rate. Progress left over stays in the timer.
+    /// </summary>
+    private void AdvanceTextReveal(float aDeltaTime)
+    {
+        _textRevealTimer += aDeltaTime * TextRevealSpeed * RNRSaveDataHandler.GetTextSpeed();
+
+        int lShownLength = TextLayout.Text.Length;
+        int lNewLength = lShownLength;
+        while (lNewLength < _currentDialogueText.Length && _textRevealTimer >= GetRevealCost(lNewLength))
+        {
+            _textRevealTimer -= GetRevealCost(lNewLength);
+            lNewLength++;
+        }
+
+        // Reaching the full length triggers the same completion as a confirm press, which builds
+        // the options.
+        if (lNewLength >= _currentDialogueText.Length)
+        {
+            CompleteTextReveal();
+            return;
+        }
+
+        if (lNewLength > lShownLength)
+        {
+            TextLayout.SpriteFont.text = _currentDialogueText.Substring(0, lNewLength);
+        }
+
+        // The text is resting whenever the next character costs more than an ordinary one.
+        bool lIsResting = GetRevealCost(lNewLength) > 1;
+        if (lIsResting != _isRevealSoundHushed)
+        {
+            SetRevealSoundHushed(lIsResting);
+        }
+    }
+
+    /// <summary>
+    /// Progress needed to show the character at aIndex. Only whitespace right after punctuation
+    /// costs more than 1, so "3.5" runs through and "..." rests once, after its last dot.
+    /// </summary>
+    private float GetRevealCost(int aIndex)
+    {
+        if (aIndex == 0 || !char.IsWhiteSpace(_currentDialogueText[aIndex]))
+        {
+            return 1;
+        }
+
+        // Closing quotes and brackets belong to the sentence or clause before them.
+        int lMarkIndex = aIndex - 1;
+        while (lMarkIndex > 0 && ClosingMarks.IndexOf(_currentDialogueText[lMarkIndex]) >= 0)
+        {
+            lMarkIndex--;
+        }
+
+        float lPause = 0;
+        if (SentenceMarks.IndexOf(_currentDialogueText[lMarkIndex]) >= 0)
+        {
+            lPause = SentencePauseLength;
+        }
+        else if (ClauseMarks.IndexOf(_currentDialogueText[lMarkIndex]) >= 0)
+        {
+            lPause = ClausePauseLength;
+        }
+
+        // With only whitespace left there is nothing to rest for, and the options should not wait.
+        if (lPause > 0 && aIndex >= _currentDialogueText.TrimEnd().Length)
+        {
+            lPause = 0;
+        }
+
+        return 1 + lPause;
+    }
+
+    /// <summary>
+    /// Silences the reveal sound or brings it back to its normal volume. Playback itself goes on,
+    /// so the clip does not start over after each rest.
+    /// </summary>
+    private void SetRevealSoundHushed(bool aIsHushed)
+    {
+        _isRevealSoundHushed = aIsHushed;
+        if (CharRevealSource != null)
+        {
+            CharRevealSource.volume = aIsHushed ? 0 : CharRevealedVolumeMultiply * RNRSaveDataHandler.GetSFXVolume();
+        }
     }
 
     /// <summary>
@@ -842,7 +925,7 @@
         // CharRevealedVolumeMultiply times the saved SFX volume.
         if (CharRevealSource != null && CharRevealSource.enabled)
         {
-            CharRevealSource.volume = CharRevealedVolumeMultiply * RNRSaveDataHandler.GetSFXVolume();
+            SetRevealSoundHushed(false);
             CharRevealSource.Play();
         }
     }
